The item popup cannot safely be set up a second time for a different EquipType. The earlier entries stay in the listing, the new ones are mixed in among them, and equipment ends up on cards built for ordinary items, or the reverse. Each new setup should list only the entries of the chosen type, once each, on the right kind of card and without gaps in the grid. Cards already built should be kept for reuse. The default buy button must belong to the first listed card, and be null when no card is listed.

The popup keeps two collections that have to agree: _TypeItems, the table entries to list, and _CreatedItemCardObject, the cards, matched to those entries by position. That works for one setup with one EquipType. It stops working when the same popup object is set up again with another EquipType, because neither collection knows which listing its contents came from.

The first cause is in InitializeItemType. It filters the whole item table into _TypeItems, and nothing empties the list before the loop starts. A second run therefore appends to what the first run found. The list is meant to be ordered by StoreOrder, so the old entries do not even stay together as a block; they are interleaved with the new ones.

The second cause is in UpdateBagItem. The prefab is chosen only when a card is created: EtcCardItemObjetPrefab for YMUET_EQUIP_NONE, CardItemObjetPrefab for everything else. When a card already exists at a position it is reactivated and initialized with the new item ID, whatever prefab it came from. Clearing the list alone would give the right entries and still put equipment on the etc cards.

Take a popup first set up for NONE with three matching entries, then for an equipment type with two. Today _TypeItems holds five entries after the second setup. Positions 0 to 2 reuse the three etc cards and positions 3 and 4 get new equipment cards, so what a given entry looks like depends on where its StoreOrder falls. With the new behaviour _TypeItems holds two entries, two equipment cards are created for them, and the three etc cards are hidden.

Setting up the same type twice shows the fault even without a prefab mismatch. With four matching entries, the present code has eight in the list after the second setup, each of them twice, and it creates four more cards to show them. Once the list is emptied first, there are four entries again and the four existing cards are simply reinitialized.

I clear _TypeItems just before the table loop rather than when the popup closes. The method that fills the list is then also the one that guarantees its starting state, and a setup that was never preceded by a close is covered as well. Allocating a new list would do the same job, but the field already holds one that can be emptied.

For the cards I keep one list per prefab. The rest of the method works out once which list is shown, which is the other one, and which prefab goes with the shown one. The reuse rule stays by position, but position now only means something among cards of the same kind. One list per EquipType would be finer than needed, since every equipment type uses the same CardItemObjetPrefab and can share its cards.

The obvious alternative is to destroy all cards whenever the kind of listing changes. I decide against it for two reasons. The existing design deliberately hides surplus cards instead of destroying them, so that would go against the file. Unity also defers Destroy until the end of the frame, so the destroyed cards would still be children of the grid when Reposition runs in the same call, and the new cards could be laid out behind them.

Hiding has its own trap with the grid. Until now the surplus cards follow the shown ones in creation order. With two lists, three hidden etc cards can sit ahead of two visible equipment cards under the same parent. If the UIGrid is set to count inactive children, the first visible card would land in the fourth cell. I therefore set hideInactive to true on ParentObject before repositioning. This relies on NGUI's own grid option, and it should not move anything while every card is active.

DefultBuyItemButton needs care too. At present it is taken from the first created card whenever any card exists, even if the listing were empty and that card were about to be hidden. YMTutorialScene01 waits until this field is not null and then points the player at it, so a button on a hidden card would be a bad answer. The new condition requires both a listed entry and a card in the shown list, and otherwise the field becomes null. An empty first listing would also lose a button assigned in the inspector, which matches the requirement that no listed card means no button.

The subscription to BagChange also deserves a thought when setup runs twice. As far as I know, EventDelegate.Add in NGUI does not add a callback that is already in the list, so I leave it alone, though that should be confirmed against the version in the project. A repeated call would in any case only redo the refresh, because UpdateBagItem reads the current popup info and reaches the same state each time.

A prefab without the YMUIItemItemCardObject component behaves as it does now. The null check still decides whether the new object is initialized and stored, so it never enters a list. If no usable card exists at all, the shown list is empty and the default button is null, which is covered by the second half of the condition. I do not clean up the faulty object, because that is a separate matter.

The first setup of a popup should look the same as before. The selected list starts empty, each entry gets a card from the same prefab as today, and the default button comes from card 0. Later bag changes find the same list and reuse the same cards with fresh bag entries. The other list is empty, so hiding it does nothing. The cost of the second list only appears once both kinds of listing have been used, when up to two sets of cards stay in memory.

A test should set the popup up for NONE, then for an equipment type, then for NONE again. After each step it should compare the active cards with the expected item IDs, check that they come from the expected prefab, and check that the third step creates no new cards. It should also pin that the first active card occupies the first grid cell, that DefultBuyItemButton is that card's BuyButton, and that an EquipType with no entries leaves every card inactive and the button null.

@@ -1,6 +1,8 @@
 /*
  * Lists the item-table entries chosen by the popup info's EquipType, sorted by StoreOrder, with
- * one YMUIItemItemCardObject per entry. Cards are created lazily, reused by position, and
+ * one YMUIItemItemCardObject per entry. Initialize can run again with another EquipType and then
+ * builds the listing anew. Cards are created lazily, reused by position among the cards of the same
+ * prefab, and
  * re-initialized with the matching bag entry on every bag change. The BagChange subscription taken
  * in Initialize is removed in DestoryPopup.
  */
@@ -16,10 +18,15 @@
     // Item 
     private List<YMItemTable.ItemTableData>       _TypeItems                = new List<YMItemTable.ItemTableData>();
     /// <summary>
-    /// Parallel to _TypeItems by position. It only grows, and surplus cards are hidden instead of
-    /// destroyed.
+    /// Cards made from CardItemObjetPrefab, parallel to _TypeItems by position while an equipment
+    /// type is listed. It only grows, and surplus cards are hidden instead of destroyed.
     /// </summary>
-    private List<YMUIItemItemCardObject>          _CreatedItemCardObject    = new List<YMUIItemItemCardObject>();
+    private List<YMUIItemItemCardObject>          _EquipCardObject          = new List<YMUIItemItemCardObject>();
+    /// <summary>
+    /// The same for cards made from EtcCardItemObjetPrefab, used while NONE is listed. The two are
+    /// kept apart so that an entry never lands on a card of the wrong prefab.
+    /// </summary>
+    private List<YMUIItemItemCardObject>          _EtcCardObject            = new List<YMUIItemItemCardObject>();
     
     public UILabel                                TitleLabel                = null;
     public GameObject                             CardItemObjetPrefab       = null;
@@ -28,7 +35,8 @@
     public UIButton                               CloseButton               = null;
 
     /// <summary>
-    /// Reassigned to the first card's buy button after each refresh.
+    /// Reassigned to the first listed card's buy button after each refresh, or to null when no card
+    /// is listed.
     /// </summary>
     public UIButton                               DefultBuyItemButton       = null;
  
@@ -67,13 +75,17 @@
     }
 
     /// <summary>
-    /// Filters the whole item table into _TypeItems. With NONE selected, both the usable-item type
+    /// Empties _TypeItems and filters the whole item table into it, so that nothing of an earlier
+    /// listing remains. With NONE selected, both the usable-item type
     /// and an empty equip type are required. Otherwise only the equip type is compared, whatever
     /// the item type is.
     /// </summary>
     private void InitializeItemType()
     {
         YMItemTable itemTable = YMDataManager.GetInstance().GetData( Shared.YMDataTable.YMDT_ITEM ) as YMItemTable;
+
+        // Entries of an earlier EquipType must not stay in the listing.
+        _TypeItems.Clear();
 
         foreach ( var index in itemTable.TableData )
         {
@@ -102,34 +114,43 @@
     }
 
     /// <summary>
+    /// Hides the cards from startIndex to the end of the list. They stay in the list for reuse.
+    /// </summary>
+    private void HideCards( List<YMUIItemItemCardObject> cards, int startIndex )
+    {
+        for( int i = startIndex; i < cards.Count; ++i )
+        {
+            cards[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Walks _TypeItems and, for each one, uses the existing card at that position or creates one.
-    /// The etc prefab is used for the NONE listing and the card prefab for equipment, and each card
-    /// gets the bag's matching entry for that item ID.
+    /// The NONE listing uses the etc prefab and its cards, and equipment uses the card prefab and
+    /// its cards. Each card gets the bag's matching entry for that item ID, and cards that are not
+    /// needed are hidden.
     /// </summary>
     private void UpdateBagItem()
-    {        
+    {
+        bool isEtcListing = ( _UIPopupInfo.EquipType == YMEquipType.YMUET_EQUIP_NONE );
+
+        GameObject cardPrefab = isEtcListing ? EtcCardItemObjetPrefab : CardItemObjetPrefab;
+        List<YMUIItemItemCardObject> shownCards = isEtcListing ? _EtcCardObject : _EquipCardObject;
+        List<YMUIItemItemCardObject> otherCards = isEtcListing ? _EquipCardObject : _EtcCardObject;
+
         int index = 0;
         for( int i = 0; i < _TypeItems.Count; ++i )
         {
             var sameItem = YMBagManager.GetInstance().GetSameItem(_TypeItems[i].ItemID);    
 
-            if ( index >= _CreatedItemCardObject.Count )
+            if ( index >= shownCards.Count )
             {
-                GameObject newItemObject = null;
-
-                if ( _UIPopupInfo.EquipType == YMEquipType.YMUET_EQUIP_NONE )
-                {
-                    newItemObject = NGUITools.AddChild( ParentObject.gameObject, EtcCardItemObjetPrefab );   
-                }
-                else
-                {
-                    newItemObject = NGUITools.AddChild( ParentObject.gameObject, CardItemObjetPrefab );
-                }
+                GameObject newItemObject = NGUITools.AddChild( ParentObject.gameObject, cardPrefab );
                 YMUIItemItemCardObject itemItemCardObject = newItemObject.GetComponent<YMUIItemItemCardObject>();
                 if ( itemItemCardObject != null )
                 {
                     itemItemCardObject.Initialize(this,  _TypeItems[i].ItemID, sameItem );
-                    _CreatedItemCardObject.Add(itemItemCardObject);
+                    shownCards.Add(itemItemCardObject);
                 }
                 else
                 {                      
@@ -138,25 +159,32 @@
             }
             else
             {
-                // Reactivated in case an earlier refresh hid it as surplus.
-                _CreatedItemCardObject[index].gameObject.SetActive(true);
-                _CreatedItemCardObject[index].Initialize( this, _TypeItems[i].ItemID, sameItem );    
+                // Reactivated in case an earlier refresh hid it, as surplus or for the other prefab.
+                shownCards[index].gameObject.SetActive(true);
+                shownCards[index].Initialize( this, _TypeItems[i].ItemID, sameItem );
             }
             
             index++;
         }
 
         // 기본 구입 버튼..
-        if( 0 < _CreatedItemCardObject.Count )
+        if( 0 < index && 0 < shownCards.Count )
         {
-            DefultBuyItemButton = _CreatedItemCardObject[0].BuyButton;
+            DefultBuyItemButton = shownCards[0].BuyButton;
         }
-        
-        // Cards beyond the current item count are hidden so they can be reused later.
-        for( int i = index; i < _CreatedItemCardObject.Count; ++i )
+        else
         {
-            _CreatedItemCardObject[i].gameObject.SetActive(false);    
+            // No card is listed, so the button of a hidden card must not be offered.
+            DefultBuyItemButton = null;
         }
+
+        // Cards beyond the current item count are hidden so they can be reused later. The other
+        // prefab's cards belong to an earlier listing and are all hidden.
+        HideCards( shownCards, index );
+        HideCards( otherCards, 0 );
+
+        // Hidden cards can come before shown ones in the grid, so they must not take up cells.
+        ParentObject.hideInactive = true;
 
         // Makes the grid lay out again after cards were added, shown or hidden.
         ParentObject.Reposition();
